Master data and downloaded notice files cannot hold a value that contains a comma or a line break: every comma starts a new column and every line becomes its own row, so such text loads into the wrong columns or fails. Both loads should accept values wrapped in double quotes, where commas and line breaks (stored as a single line feed) belong to the value and a doubled quote means one quote. A quote later in an unquoted value stays ordinary text. An unclosed quoted value, or text after its closing quote, should fail the load with a FormatException giving the line. Files without values that start with a quote must load as today.

Both loads share the same notion of a row. They loop while Peek is above -1, take one line with ReadLine, call Split(',') on it, and bind the pieces by position to an INSERT whose placeholder count comes from the number of pieces. The comment in the notice load says it outright: no value may itself contain a comma. The second limit follows from ReadLine, because a value can never run over a line end.

That is a poor fit for this data. Notices and master tables probably carry display text, and text has commas in it. The usual way to write such a value is to wrap it in double quotes, and a spreadsheet export does so unasked. The present code gives those quotes no meaning: they arrive in the table as characters, and the comma between them still splits.

Take the line 12,"news/a,b.html",20170401,20170430,1,1. Today Split gives seven pieces: 12, then "news/a with its opening quote, then b.html" with its closing quote, then the two dates and the two ones. The statement gets seven placeholders, so a table with six columns rejects it. With the new reading the same line gives six values, the second being news/a,b.html without quotes, and the statement gets six placeholders.

The notice load suffers more than a wrong count. Before each insert the array goes through UpdateIsNeedShow, which works on fixed positions 1, 2, 3 and 5. In the example, everything after the first comma inside the quotes has moved one place to the right, so that comparison looks at the wrong values. Parsing has to be right before that method runs, and this is why I put the change where the array is produced and leave the matching itself alone.

A line break shows the other half. Suppose one line reads 7,"first and the next reads second",x. Today these are two separate rows of two pieces each, 7 with "first and then second" with x. Under the new reading they form one record of three values: 7, the words first and second joined by a line feed, and x.

The smallest idea is a cleverer split of one line, perhaps a regular expression. It deals with commas but not with line breaks, since by then the line has already been cut. Counting quotes to decide whether to read on does not work either: a plain value such as 5" pipe has an odd number of quotes and would swallow the next row. Whether a quote opens a value depends on where it stands, so I walk the characters with a small state: start of a field, plain, inside quotes, or just after a quote met inside quotes.

I keep this in a private nested class that holds the StreamReader, the current field and the line number. Both loads build one over the reader they already open and ask it for one record per turn. Keeping two copies of the parsing in step would be a trap, and a public type would promise more than this need calls for. The public signatures do not move, so LocalDatabase, LocalDatabaseMigration and NoticeLogic, which create MasterDataLogic, need no change.

I also considered reading character by character straight from the stream, which would preserve the exact line ending inside a value. It would lean on Peek in the middle of a record, and StreamReader's Peek may return -1 when the underlying stream has merely delivered a short read. That could cut a value off silently. Staying with ReadLine avoids this and keeps the outer loop as it is. The price is that a line break inside a value is always stored as a single line feed, whichever ending the file uses. For display text I find that a fair and predictable result.

Compatibility rests on one rule: a quote is special only as the first character of a field. In the plain state everything except a comma is appended as it stands, so 3,5" pipe,1 gives 3, 5" pipe and 1 both before and after. Empty fields agree as well. A line of a single comma gives two empty strings either way, a trailing comma gives a trailing empty string, and an empty line gives one empty string, just as Split does. Spaces are not trimmed, so a quote after a leading space is also plain text.

What does change is a field that begins with a quote. Today "abc" is stored with its quotes; from now on it is stored as abc, and "say ""hi""" becomes say "hi". This is the wanted difference, but it touches the read flag once. If an earlier notice was stored with literal quotes around a value used for matching, the same notice loaded again no longer compares equal to it, and it may show as unread one more time. I accept that, since carrying the old quotes along would keep the wrong text alive.

Malformed input needs a decision. If the file ends while a quoted value is open, the likely cause is a missing quote or a truncated download, and the open value has by then swallowed every row after it. Storing that would be worse than refusing it. Text after a closing quote, as in "abc"def, is equally ambiguous, and any guess would silently alter the value. Both cases throw a FormatException, which exists in the standard library and says what is meant.

The exception is raised inside the loop, so it takes the same road as a failed insert: the load is rolled back when there is a transaction, as the file's header describes. Without any transaction, rows inserted before the bad record stay, as they do for any other failure today. The messages carry a line number because these files are long and edited by hand or by export. For an unclosed value I give the line where the record starts, since the end of the file tells nobody where the quote was forgotten. For stray text I give the line it stands on.

Several comments become untrue with this and have to follow. The header speaks of one INSERT per line and of the line's own column count, the notice load explains that every comma splits, and the array handed to UpdateIsNeedShow is described as one line. I reword them in terms of records, and state the accepted format and the exception on both public methods, because the people who write the CSV files depend on it.

Tests should pin down the two sides of the boundary. On the new side: a quoted comma, a quoted line break under both common line endings, a doubled quote, an empty quoted value, and a quoted value as the last field of the file. On the old side: empty fields, a trailing comma and a quote in the middle of a plain value, compared with what Split gives. One test per load should feed an unclosed quote after a good record and check that FormatException comes out and the table holds none of the file's rows. For notices, one more should check that an already read notice whose path contains a comma keeps its read flag.

@@ -1,12 +1,14 @@
 /*
- * Loads comma-separated master data into SQLite, one INSERT per line, into the table named after
+ * Loads comma-separated master data into SQLite, one INSERT per record, into the table named after
  * the type argument T. InsertCSV reads a bundled resource and does nothing when that table already
  * holds rows. InsertDownloadNoticeCSV reads a file through the resolved IFileUtil and, before each
  * insert, keeps the read flag of any notice matching an existing one. Both build each statement
- * from that line's own column count and, when needTransaction is true, wrap all lines in one
- * transaction that a failure rolls back.
+ * from that record's own column count and, when needTransaction is true, wrap all records in one
+ * transaction that a failure rolls back. A record is one line, unless a value in double quotes
+ * runs over a line break.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,11 +28,13 @@
         /// <summary>
         /// Notice Tableに対して特別に更新処理を行う。
         /// 行削除を行わない。
+        /// ダブルクォートで囲まれた項目は、カンマ、改行、ダブルクォート(""と表記)を含むことができる。
         /// </summary>
         /// <param name="connection">Connection.</param>
         /// <param name="path">Path.</param>
         /// <param name="noticeList">Notice list.</param>
         /// <param name="needTransaction">If set to <c>true</c> need transaction.</param>
+        /// <exception cref="FormatException">ダブルクォートが閉じられていない、または閉じた後に文字が続く場合</exception>
         public void InsertDownloadNoticeCSV<T>(SQLiteConnection connection, string path, System.Collections.Generic.List<Notice> noticeList, bool needTransaction = true) where T : new()
         {
             try
@@ -42,18 +46,19 @@
 
                 using (System.IO.StreamReader sr = Mvx.Resolve<IFileUtil>().GetReader(path))
                 {
+                    CsvRecordReader records = new CsvRecordReader(sr);
+
                     while (sr.Peek() > -1)
                     {
-                        string data = sr.ReadLine();
-                        // Every comma splits, so a line with n commas binds n + 1 values, and no
-                        // value may itself contain a comma.
-                        string[] array = data.Split(',');
+                        // Every comma outside double quotes splits, so a record with n such commas
+                        // binds n + 1 values.
+                        string[] array = records.ReadRecord();
 
                         // NoticeTableにてすでにIsNeedShowを参照している場合、参照したIsNeedShowを代入
                         array = UpdateIsNeedShow(array, noticeList);
 
-                        // The statement is rebuilt for each line, so its placeholder count follows
-                        // that line and must match the table's column count.
+                        // The statement is rebuilt for each record, so its placeholder count follows
+                        // that record and must match the table's column count.
                         string sql = BuildInsertStatement(typeof(T).Name, array.Count());
 
                         // Values are bound by position as strings, in the order the table's
@@ -83,10 +88,12 @@
         /// <summary>
         /// CSVからマスターデータをinsertする。
         /// アプリ内のリソースのCSVを読んで、DBにinsertする。
+        /// ダブルクォートで囲まれた項目は、カンマ、改行、ダブルクォート(""と表記)を含むことができる。
         /// </summary>
         /// <param name="connection">SQLiteConnection</param>
         /// <param name="masterFileName">CSVファイル名</param>
         /// <param name="needTransaction">Transactionを貼るかどうか</param>
+        /// <exception cref="FormatException">ダブルクォートが閉じられていない、または閉じた後に文字が続く場合</exception>
         public void InsertCSV<T>(SQLiteConnection connection, string masterFileName, bool needTransaction = true) where T : new()
         {
             // Any existing row skips the whole load, so the resource is only ever read into an
@@ -106,11 +113,11 @@
 
                 using (StreamReader sr = new StreamReader(ResourceLoader.GetObject(masterFileName)))
                 {
+                    CsvRecordReader records = new CsvRecordReader(sr);
+
                     while (sr.Peek() > -1)
                     {
-                        string data = sr.ReadLine();
-
-                        string[] array = data.Split(',');
+                        string[] array = records.ReadRecord();
 
                         var sql = BuildInsertStatement(typeof(T).Name, array.Count());
 
@@ -164,14 +171,14 @@
         /// Noticeテーブルの既読チェックを保つために、新しい通知のIsNeedShowの値を更新する。
         /// </summary>
         /// <returns>The data array.</returns>
-        /// <param name="dataArray">1行の表示コンテンツのCSVデータ</param>
+        /// <param name="dataArray">1レコード分の表示コンテンツのCSVデータ(囲みのダブルクォートは除去済み)</param>
         /// <param name="noticeList">古い通知情報リスト</param>
         private string[] UpdateIsNeedShow(string[] dataArray, System.Collections.Generic.List<Notice> noticeList)
         {
             // 初回起動時、Noticeテーブルのデータが無いので、DataArrayそのものを返却
             if(noticeList == null)
             {
-                // Without earlier notices the line is inserted exactly as read from the file.
+                // Without earlier notices the record's values are inserted unchanged.
                 return dataArray;
             }
 
@@ -200,5 +207,116 @@
             // written. The array is changed in place and also returned.
             return dataArray;
         }
+
+        /// <summary>
+        /// CSVを1レコードずつ読み込む。
+        /// 項目の先頭にあるダブルクォートだけを囲み文字として扱う。
+        /// </summary>
+        private class CsvRecordReader
+        {
+            private enum FieldState
+            {
+                // Nothing of the field is read yet. Only here does a quote open a quoted value.
+                Start,
+                // Unquoted value, in which a quote is an ordinary character.
+                Plain,
+                // Inside quotes, where commas and line breaks belong to the value.
+                Quoted,
+                // Just after a quote inside a quoted value: it closes the value or is doubled.
+                AfterQuote
+            }
+
+            private readonly StreamReader reader;
+            private readonly List<string> fields = new List<string>();
+            private readonly StringBuilder field = new StringBuilder();
+            private FieldState state = FieldState.Start;
+            private int lineNumber = 0;
+
+            public CsvRecordReader(StreamReader reader)
+            {
+                this.reader = reader;
+            }
+
+            /// <summary>
+            /// 次のレコードを読み込む。読み込む行が残っている場合のみ呼び出すこと。
+            /// </summary>
+            /// <returns>項目の配列</returns>
+            public string[] ReadRecord()
+            {
+                fields.Clear();
+
+                string line = reader.ReadLine();
+                lineNumber++;
+                int firstLineNumber = lineNumber;
+                AppendLine(line);
+
+                // An open quote at the end of a line means that the value goes on in the next one.
+                while (state == FieldState.Quoted)
+                {
+                    line = reader.ReadLine();
+                    if (line == null)
+                    {
+                        throw new FormatException("Unclosed quoted value in the CSV record starting at line " + firstLineNumber + ".");
+                    }
+
+                    // ReadLine drops the line break, so it is put back as a single line feed.
+                    lineNumber++;
+                    field.Append('\n');
+                    AppendLine(line);
+                }
+
+                EndField();
+                return fields.ToArray();
+            }
+
+            private void AppendLine(string line)
+            {
+                foreach (char c in line)
+                {
+                    if (state == FieldState.Quoted)
+                    {
+                        if (c == '"')
+                        {
+                            state = FieldState.AfterQuote;
+                        }
+                        else
+                        {
+                            field.Append(c);
+                        }
+                    }
+                    else if (c == ',')
+                    {
+                        EndField();
+                    }
+                    else if (state == FieldState.Start && c == '"')
+                    {
+                        state = FieldState.Quoted;
+                    }
+                    else if (state == FieldState.AfterQuote)
+                    {
+                        if (c != '"')
+                        {
+                            throw new FormatException("Unexpected text after a closing quote at CSV line " + lineNumber + ".");
+                        }
+
+                        // A doubled quote stands for one quote, and the value stays open.
+                        field.Append(c);
+                        state = FieldState.Quoted;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                        state = FieldState.Plain;
+                    }
+                }
+            }
+
+            private void EndField()
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+                state = FieldState.Start;
+            }
+        }
     }
 }
